The example level is driven by scripted input, but it only prints one status line per step and then ends. Nothing says whether the player really walked, jumped, picked up the coin, landed, equipped the weapon or hurt the enemy. A broken controller, pickup or weapon still produces a run that looks normal and exits successfully. The run should check what each step is meant to achieve, point out any step that falls short, and end with a summary and a failing exit code. That way it can guard the game's classes automatically instead of needing someone to read the log.

The program builds one small level from the game's own components: a HUD bound to a backpack with two weapons, a coin, a player with controller, combat, health and a melee hitbox, and one melee enemy. It then plays a fixed script through `Host`. After each phase, `Report` writes a single line with the player position, hp, mana, the coin text, the selected weapon and the enemy hp. That is the whole outcome of a run. Nothing compares these values to what the step was meant to do. The program falls off the end of its top-level statements, so the process exit code is 0 whether the attack landed or not.

Each step name already states an intent: "walk right", "jump", "pick the coin up", "land", "equip weapon 1", "attack the enemy". The numbers that would confirm each intent are on the same report line. So the script already knows what should happen, and it only needs to check it. For example, if the melee hitbox never overlaps the enemy, the last line reads "enemy hp 30". That looks like any other number, and the run still exits 0. With checks in place, the same state produces "attack the enemy: expected the enemy to lose 10 hp" in a closing summary and exit code 1. When the attack works, the enemy shows 20 hp (`data.maxHealth` 30 minus the first weapon's damage 10), the check passes, and the summary says all checks passed.

I want the checks tied to the step just reported, without repeating the step name in every call. `Report` already receives that name. I will have it remember the name in a `currentStep` local before printing, and add an `Expect(bool, string)` local function that counts the check. If the check fails, `Expect` stores "step: expected description" in a list and prints an indented FAILED line right under the report line, so the log still reads in order. At the end the program prints either "all N checks passed" or the count of failures with each one listed again. It then sets `System.Environment.ExitCode`.

I prefer `ExitCode` over a top-level `return`. A value-returning top-level `return` changes the synthesized entry point, and it would sit awkwardly after the local functions and the unconditional script. I also prefer it over throwing at the first failure. Throwing would hide every later step, and one missed coin should not stop us from learning whether the attack still works.

The checks must only assert what the setup lines actually fix, so a few values need names. The first weapon is currently created inline inside `backpack.AddWeapon(Weapon(10, 3))`. I will bind it to `firstWeapon`, so the attack check can use `firstWeapon.damage` instead of a literal 10 that could drift from the setup. The player's start position is also inline. I will name it `spawn`, so the start step can confirm the player stayed at x 0 with no input. I leave the second weapon inline, because no step uses it yet.

For the start step, I record the settled position as `rest` and the coin text as `startCoins` right after the first `Report`. The player should be above the ground object's centre (y -0.5), should not have drifted from `spawn.x` by more than 0.01, and the enemy should have exactly `data.maxHealth` hp. Right after building the HUD, the program calls `UpdateWeaponHighlight(-1)`. That probably means no weapon is selected, so I also expect no highlight object to be active at start.

Walking and jumping are checked relative to `rest`. After 0.6 s of Horizontal 1, x must exceed `rest.x`. After the 0.1 s jump press, y must exceed `rest.y`. I avoid exact distances. Speed 5 for 0.6 s suggests about 3 units, but acceleration and friction belong to the controller, and a check that guesses them would be fragile.

The coin step checks that `hud.coinsText.text` differs from `startCoins`. It does not check a specific string. The coin text format belongs to the HUD and is probably a plain count, but comparing against the text seen at start holds whatever the format is. For landing, I expect y back within 0.05 of `rest.y`. That is tight enough to catch a player stuck mid-air or sunk into the ground, and loose enough for a physics contact offset.

Equipping weapon 1 should make `combat.GetCurrentWeaponIndex()` return 0, since `Report` already prints it as index plus one. Exactly one highlight should then be active, and it should be the first one. This assumes the HUD probably toggles the objects in `weaponHighlights`. If it turns out the HUD marks selection some other way, I will loosen that one check, not the others.

The attack step already reads `animator.GetBool("Attack")` to imitate the clip that enables the hitbox. That read is worth checking on its own. If Fire1 does not set the parameter, the hitbox never turns on, and the enemy-hp failure would point at the wrong component. So I will read the parameter into a local, check it with "Fire1 to trigger the attack animation", and then set `hitbox.enabled` from that local. The existing comment about the clip stays true, and the step behaves exactly as it does now. The final check expects `enemy.currentHealth` to equal `data.maxHealth - firstWeapon.damage`. It does not merely expect a decrease, because a single swing should hit exactly once. A hitbox that stays enabled across several frames and hits twice would leave 10 hp, and that is a real bug the looser check would hide.

Some things stay exactly as they are: the order and timing of every `Host` call, the text of each report line, and the scene setup. Only two values get names. The extra FAILED lines appear only when something is wrong, and a clean run adds just the closing summary line. The player is not checked for damage, since the enemy's agro range of 4 may or may not bring it into attack range during the script. Mana is not checked either, because nothing visible fixes whether a melee swing costs mana.

I am wary of one ordering issue. `Report` and `Expect` are local functions that capture `currentStep`, `checks` and `failures`. Those locals must be declared before the first call, and that holds because I declare them just above `Report`. `rest` and `startCoins` are read only after they are assigned. `Mathf` and `Any` come from UnityEngine and System.Linq, which the program already imports, so nothing new is needed there.

To confirm the work, I need two runs. A normal run should end with "all 12 checks passed" and exit code 0. A run with the melee hitbox left disabled should still print every report line, then end with exactly the attack failure listed and exit code 1. Counting the calls gives twelve checks: four at start, one each for walk, jump and coin, one for landing, two for equipping, and two for the attack. Twelve is the number the passing summary should show.

@@ -32,7 +32,8 @@
 }
 
 var backpack = ScriptableObject.CreateInstance<Backpack>();
-backpack.AddWeapon(Weapon(10, 3));
+var firstWeapon = Weapon(10, 3);
+backpack.AddWeapon(firstWeapon);
 backpack.AddWeapon(Weapon(15, 5));
 
 var hudObject = new GameObject("HUD");
@@ -76,7 +77,8 @@
 
 var player = new GameObject("Player") { tag = "Player", layer = LayerMask.NameToLayer("Player") };
 player.SetActive(false);
-player.transform.position = new Vector3(0, 0.5f);
+var spawn = new Vector3(0, 0.5f);
+player.transform.position = spawn;
 player.AddComponent<Rigidbody2D>();
 player.AddComponent<BoxCollider2D>();
 var animator = player.AddComponent<Animator>();
@@ -131,35 +133,78 @@
 enemyWeapon.impact = impact;
 enemyObject.SetActive(true);
 
+string currentStep = "";
+int checks = 0;
+var failures = new System.Collections.Generic.List<string>();
+
 void Report(string step)
 {
+    currentStep = step;
     Vector3 p = player.transform.position;
     System.Console.WriteLine($"{step,-17} player ({p.x:0.00}, {p.y:0.00})  hp {health.currentHealth}  mana {controller.currentMana}  "
         + $"coins {hud.coinsText.text}  weapon {combat.GetCurrentWeaponIndex() + 1}  enemy hp {enemy.currentHealth}");
 }
 
-// Scripted input
+// Records one expectation about the step reported last; failures are listed again at the end.
+void Expect(bool condition, string description)
+{
+    checks++;
+    if (condition)
+        return;
+    failures.Add($"{currentStep}: expected {description}");
+    System.Console.WriteLine($"{"",-17} FAILED: expected {description}");
+}
+
+// Scripted input; each step is followed by what it must have achieved
 Host.Run(0.5f);
 Report("start");
+Vector3 rest = player.transform.position;
+string startCoins = hud.coinsText.text;
+Expect(rest.y > ground.transform.position.y, "the player to stand on the ground");
+Expect(Mathf.Abs(rest.x - spawn.x) < 0.01f, "the player to stay put without input");
+Expect(enemy.currentHealth == data.maxHealth, $"the enemy to start with {data.maxHealth} hp");
+Expect(!hud.weaponHighlights.Any(h => h.activeSelf), "no weapon to be highlighted");
 Host.SetAxis("Horizontal", 1);
 Host.Run(0.6f);
 Report("walk right");
+Expect(player.transform.position.x > rest.x, "the player to move right");
 Host.SetAxis("Jump", 1);
 Host.Run(0.1f);
 Host.SetAxis("Jump", 0);
 Report("jump");
+Expect(player.transform.position.y > rest.y, "the player to leave the ground");
 Host.Run(0.3f);
 Host.SetAxis("Horizontal", 0);
 Report("pick the coin up");
+Expect(hud.coinsText.text != startCoins, "the coin counter to change");
 Host.Run(1.3f);
 Report("land");
+Expect(Mathf.Abs(player.transform.position.y - rest.y) < 0.05f, "the player to be back on the ground");
 Host.Press(KeyCode.Alpha1);
 Host.Run(0.7f);
 Report("equip weapon 1");
+Expect(combat.GetCurrentWeaponIndex() == 0, "weapon 1 to be selected");
+Expect(hud.weaponHighlights.Count(h => h.activeSelf) == 1 && hud.weaponHighlights[0].activeSelf,
+    "only weapon 1 to be highlighted");
 Host.PressButton("Fire1");
 Host.Step(1f / 60);
 // The attack clip, started by the Attack trigger, enables the hitbox's collider for the swing.
-hitbox.enabled = animator.GetBool("Attack");
+bool attacking = animator.GetBool("Attack");
+hitbox.enabled = attacking;
 Host.Run(0.2f);
 hitbox.enabled = false;
 Report("attack the enemy");
+Expect(attacking, "Fire1 to trigger the attack animation");
+Expect(enemy.currentHealth == data.maxHealth - firstWeapon.damage, $"the enemy to lose {firstWeapon.damage} hp");
+
+if (failures.Count == 0)
+{
+    System.Console.WriteLine($"all {checks} checks passed");
+}
+else
+{
+    System.Console.WriteLine($"{failures.Count} of {checks} checks failed:");
+    foreach (string failure in failures)
+        System.Console.WriteLine("  " + failure);
+}
+System.Environment.ExitCode = failures.Count == 0 ? 0 : 1;
